Switching a list between two large sets of rows should bring the earlier rows back from the reserve, but the merge puts the rows it drops into the reserve first. That pushes out the very rows it is about to ask for, and they are rebuilt. The merge also ignores how the reserve compares keys, so a key differing only in case can list one row as both removed and restored. Rows should survive such a switch, keys should be compared the reserve's way throughout, a merge that fails halfway should leave the reserve's contents alone, and callers should learn which rows are gone for good.

The merge that works with a reserve does two things to it. While it walks the current rows, each row that is dropped goes straight into `reserve.Keep(key, row)`. Only afterwards does it walk `freshOrder` and ask `reserve.TryTake` for rows whose keys have come back. The reserve is bounded, and keeping a row removes the oldest entries while `_byKey.Count > Capacity`. So the dropped rows compete for space with the rows the same merge is about to want, and the wanted ones are older, so they go first.

A small case shows it. Take a reserve with a capacity of 2 that holds b1 and b2, current rows a1 and a2, fresh data for b1 and b2, and no scope. Today, keeping a1 pushes out b1 and keeping a2 pushes out b2. Both `TryTake` calls then fail, `create` runs twice, and both rows end up in `Created`. The reserve had exactly the right rows when the merge began, and the merge itself threw them away.

The cure is an order: rows that return must leave the reserve before dropped rows enter it. In the same case b1 and b2 are then found and listed in `Restored`, their two places become free, and a1 and a2 fill them. Nothing is rebuilt and nothing is lost, and switching back works just as well the other way round.

Raising the capacity is the obvious alternative, but it only moves the size at which this happens and makes every reserve hold more. Running the fresh loop ahead of the current loop does not work either, because the fresh loop relies on `scoped` to know which keys a current row already serves. Collecting the dropped rows in a list and handing them over at the end keeps both loops as they are and changes only the moment the reserve is touched.

Once the handover waits until the end, I can go one step further and have the fresh loop only look at reserved rows with `TryPeek`. The keys it uses are remembered and the rows are taken out in the final step. The benefit is in failure: today, if `create` or `update` throws partway, the rows already taken are gone from the reserve, and the dropped rows sit in it although the caller never received a result. With one closing step, an exception from a callback leaves the set of reserved rows as it was. A row that `update` already touched does keep its new values, which is harmless, since it is updated again when it is next restored.

That closing step belongs on the reserve itself, as `Exchange`. It is the reserve's rule that leaving comes before entering, and a caller that keeps and takes rows by hand can use it too. `Keep` stays as it is for its callers, with the same two arguments and no return value; its body moves to a private `Put` that can also report which rows had to make way.

The second problem is key comparison. The reserve accepts its own comparer, while `freshByKey` and `scoped` are built with the default one. Suppose the reserve ignores case, a current row has the key "Door", and the fresh data says "door". Without a scope the lookup in `freshByKey` misses, so the row goes into `Removed` and into the reserve. The fresh loop then asks for "door", the reserve finds that very row, and it lands in `Restored` as well. A caller that detaches handlers from removed rows and attaches them to restored ones is working on a row that never really left.

With a `Comparer` property on the reserve, the merge can build its dictionary and its set with the same rule. "Door" then matches "door" at once, the row goes into `Updated`, and it keeps its position. This has a consequence I accept on purpose: two fresh elements whose keys are equal under that comparer now count as one key, and only the first is used. A reserve could never hold both anyway. Without a reserve, or with one built without a comparer, the default comparer still applies, so those merges match keys as they do now.

The scope needs the same care. It is an `ICollection<TKey>` whose `Contains` follows its own rule, so a plain list holding "door" would treat "Door" as outside it, and a row that ought to be dropped would stay. Replacing the scope with a set of my own could lose a looser comparison the caller chose deliberately. So I ask the scope first, and when the reserve's comparer is not the default, I also ask a set built from the scope with that comparer. A key counts as outside only when both say so.

Then there is the matter of rows that are gone for good. `Removed` says what left the list, but a removed row may well come back from the reserve, and today a row pushed out past the capacity disappears without anyone hearing of it. Anything attached to such a row cannot be released at the right moment. I add a `Released` list to the result for the rows that are neither shown nor reserved once the merge is done. Without a reserve that is simply every removed row.

This list has to be honest about identity. A row may be let go under one key while it is still kept under another, and a single row object may be let go twice, so `Exchange` compares by reference against everything it still holds and reports each row once. The merge then leaves out any row that is still shown. Keeping the same object again for its key only refreshes its place, so it must not count as let go. A dropped row with a null key cannot be found again, so it is reported straight away.

I check that taking first and keeping afterwards cannot undo itself. A key is restored only if `scoped` did not contain it when the fresh loop reached it. A current row whose key has fresh data either matches and enters that set or is a duplicate of one that did, so a dropped row's key is never also a restored key. That argument rests on the merge and the reserve agreeing about equality, which is one more reason to fix the comparer and the order together.

Existing callers should notice little. They use `Rows`, `Removed`, `Created`, `Restored` and `Updated`, and some call `Keep`, `TryTake` and `TryPeek` directly; all of those keep their shape. The signature of the merge does not change either. What they do see after a large switch is more rows in `Restored` and fewer in `Created`, so a screen that subscribes to both together carries on as before. The merge without a scope takes no reserve and stays on the default comparer, so only its comment needs rewording.

Tests should pin the capacity 2 case, checking that both rows are restored as the same objects, that a1 and a2 are reserved and that `Released` is empty. Another should use the case-insensitive reserve and expect the "Door" row only in `Updated`, plus a scope holding "door" with no fresh data, where that row must be dropped. A third should let `create` throw after one restored row and compare `Kept()` before and after. The last should drop three rows into an empty reserve with a capacity of 2 and expect only the first of them in `Released`.

@@ -18,14 +18,54 @@
         {
             // A capacity below 1 becomes 1, so the reserve always holds at least the newest row.
             Capacity = capacity < 1 ? 1 : capacity;
-            _byKey = new System.Collections.Generic.Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TRow>>>(comparer ?? EqualityComparer<TKey>.Default);
+            Comparer = comparer ?? EqualityComparer<TKey>.Default;
+            _byKey = new System.Collections.Generic.Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TRow>>>(Comparer);
         }
 
         public int Capacity { get; }
+
+        // How keys are told apart. A merge with this reserve compares its keys the same way.
+        public IEqualityComparer<TKey> Comparer { get; }
+
         public int Count { get { return _byKey.Count; } }
 
         // Keeps a discarded row for its key. An older row for the same key is dropped, and the oldest rows past the capacity.
-        public void Keep(TKey key, TRow row)
+        public void Keep(TKey key, TRow row) { Put(key, row, null); }
+
+        // Trades rows in one go: the rows for the taken keys leave first, which makes room, then the kept rows come in, the last of them as the newest. Returns the rows that are no longer held under any key because they had to make way or had no key, each once; the taken rows are not among them.
+        public List<TRow> Exchange(IEnumerable<TKey> taken, IEnumerable<KeyValuePair<TKey, TRow>> kept)
+        {
+            if (taken != null)
+            {
+                TRow row;
+                foreach (var key in taken) TryTake(key, out row);
+            }
+
+            var letGo = new List<TRow>();
+            if (kept != null)
+            {
+                foreach (var entry in kept)
+                {
+                    if (entry.Value == null) continue;
+                    // A row without a key could never be found again, so it is let go at once.
+                    if (entry.Key == null) letGo.Add(entry.Value);
+                    else Put(entry.Key, entry.Value, letGo);
+                }
+            }
+
+            var gone = new List<TRow>();
+            if (letGo.Count == 0) return gone;
+
+            // A row let go under one key may still be kept under another, and one row may have
+            // been let go twice. Adding to the held rows rules out both.
+            var held = new HashSet<TRow>(RowSync.ByReference<TRow>.Instance);
+            foreach (var entry in _order) held.Add(entry.Value);
+            foreach (var row in letGo) if (held.Add(row)) gone.Add(row);
+            return gone;
+        }
+
+        // Keeps a row for its key, and adds every row that has to make way for it to letGo when that is given.
+        private void Put(TKey key, TRow row, List<TRow> letGo)
         {
             // A null key or row is not kept.
             if (key == null || row == null) return;
@@ -33,18 +73,24 @@
             LinkedListNode<KeyValuePair<TKey, TRow>> node;
             // The old node is unlinked so a key appears once in the order, and the newly kept row
             // counts as the newest.
-            if (_byKey.TryGetValue(key, out node)) _order.Remove(node);
+            if (_byKey.TryGetValue(key, out node))
+            {
+                _order.Remove(node);
+                // Keeping the same row again only refreshes its place, so nothing makes way.
+                if (letGo != null && node.Value.Value != row) letGo.Add(node.Value.Value);
+            }
 
             node = _order.AddLast(new KeyValuePair<TKey, TRow>(key, row));
             _byKey[key] = node;
 
-            // The first node is always the oldest because Keep only appends. TryPeek does not
-            // refresh a row's place.
+            // The first node is always the oldest because rows are only ever appended here.
+            // TryPeek does not refresh a row's place.
             while (_byKey.Count > Capacity)
             {
                 var oldest = _order.First;
                 _order.RemoveFirst();
                 _byKey.Remove(oldest.Value.Key);
+                if (letGo != null) letGo.Add(oldest.Value.Value);
             }
         }
 
@@ -98,6 +144,10 @@
         public List<TRow> Created { get; } = new List<TRow>();
         public List<TRow> Restored { get; } = new List<TRow>();
         public List<TRow> Updated { get; } = new List<TRow>();
+
+        // The rows that are gone for good: neither shown nor held by the reserve after the merge.
+        // These are dropped rows that were not reserved, and reserved rows that had to make way.
+        public List<TRow> Released { get; } = new List<TRow>();
     }
 
     // Brings a list of rows in line with freshly read data while keeping the row objects that already exist for a key.
@@ -115,8 +165,8 @@
             if (dataKey == null) throw new ArgumentNullException("dataKey");
             if (create == null) throw new ArgumentNullException("create");
 
-            // Keys are compared with the default comparer of TKey here, unlike the reserve, which
-            // may be given its own.
+            // Keys are compared with the default comparer of TKey here, unlike the merge with a
+            // reserve, which goes by the comparer of that reserve.
             var byKey = new Dictionary<TKey, TRow>();
             if (current != null)
             {
@@ -155,6 +205,7 @@
         }
 
         // The same merge limited to a scope of keys, with a reserve. A current row whose key has fresh data is brought up to date and kept; a current row whose key lies outside the scope is kept unchanged; any other current row is dropped and handed to the reserve. Fresh data left over is taken from the reserve when it holds a row for the key, and built otherwise. Without a scope, every current row without fresh data is dropped.
+        // Keys are compared the way the reserve compares them, or by default without one. The reserve itself changes only at the very end: restored rows leave it before dropped rows enter it, so a merge never pushes out a row it is about to use, and a callback that throws leaves the reserved rows where they were.
         public static MergeResult<TRow> Merge<TRow, TData, TKey>(IEnumerable<TRow> current, IEnumerable<TData> fresh, ICollection<TKey> scope,
             Func<TRow, TKey> rowKey, Func<TData, TKey> dataKey, Func<TData, TRow> create, Action<TRow, TData> update, RowReserve<TKey, TRow> reserve)
             where TRow : class
@@ -164,7 +215,11 @@
             if (create == null) throw new ArgumentNullException("create");
 
             var result = new MergeResult<TRow>();
-            var freshByKey = new Dictionary<TKey, TData>();
+            // One comparer for the whole merge. If the merge and the reserve disagreed about a key,
+            // a row could be dropped and restored in the same pass.
+            IEqualityComparer<TKey> usual = EqualityComparer<TKey>.Default;
+            var comparer = reserve != null ? reserve.Comparer : usual;
+            var freshByKey = new Dictionary<TKey, TData>(comparer);
             var freshOrder = new List<TKey>();
             if (fresh != null)
             {
@@ -180,7 +235,13 @@
 
             // These are the keys already served by a row in this pass. A later row with the same
             // key falls through to removal.
-            var scoped = new HashSet<TKey>();
+            var scoped = new HashSet<TKey>(comparer);
+            // The scope tells keys apart in its own way. When the reserve has a comparer of its
+            // own, a key that is equal to one in the scope by that comparer is in the scope too.
+            var alike = scope != null && !ReferenceEquals(comparer, usual) ? new HashSet<TKey>(scope, comparer) : null;
+            // What the reserve is to give up and to take in once every row is settled.
+            var restored = new List<TKey>();
+            var dropped = new List<KeyValuePair<TKey, TRow>>();
             var seen = new HashSet<TRow>(ByReference<TRow>.Instance);   // one row object may appear twice in the current rows; it is handled once
             if (current != null)
             {
@@ -190,8 +251,8 @@
                     var key = rowKey(row);
                     TData data;
                     // A second current row for a key that already has fresh data fails this test
-                    // and the next one (scoped.Add returns false), so it is removed and replaces
-                    // the first in the reserve.
+                    // and the next one (scoped.Add returns false), so it is removed and takes the
+                    // place of any row the reserve holds for the key.
                     if (key != null && !scoped.Contains(key) && freshByKey.TryGetValue(key, out data))
                     {
                         scoped.Add(key);
@@ -199,31 +260,35 @@
                         result.Updated.Add(row);
                         result.Rows.Add(row);
                     }
-                    else if (scope != null && key != null && !scope.Contains(key) && scoped.Add(key))
+                    else if (scope != null && key != null && !scope.Contains(key)
+                        && (alike == null || !alike.Contains(key)) && scoped.Add(key))
                     {
                         result.Rows.Add(row);   // outside the scope: kept unchanged
                     }
                     else
                     {
                         result.Removed.Add(row);
-                        // A removed row with a null key is not reserved.
-                        if (reserve != null && key != null) reserve.Keep(key, row);
+                        // Not reserved yet: that could push out a row the fresh data still needs.
+                        dropped.Add(new KeyValuePair<TKey, TRow>(key, row));
                     }
                 }
             }
-            foreach (var data in freshOrder)
+            foreach (var key in freshOrder)
             {
                 // A key kept unchanged outside the scope is also in scoped, so no second row is
                 // built for it.
-                if (!scoped.Add(data)) continue;   // already served by a current row
-                TData value = freshByKey[data];
+                if (!scoped.Add(key)) continue;   // already served by a current row
+                TData value = freshByKey[key];
                 TRow row;
-                if (reserve != null && reserve.TryTake(data, out row))
+                // The row is only looked at here and leaves the reserve below, so a callback that
+                // throws does not cost the reserve the rows restored so far.
+                if (reserve != null && reserve.TryPeek(key, out row))
                 {
                     // A reserved row may be stale, so it is updated against the fresh data just
                     // like a current row.
                     if (update != null) update(row, value);
                     result.Restored.Add(row);
+                    restored.Add(key);
                 }
                 else
                 {
@@ -232,6 +297,16 @@
                     result.Created.Add(row);
                 }
                 result.Rows.Add(row);
+            }
+
+            // Every row is settled, so the reserve can change now. Without a reserve, nothing can
+            // bring a removed row back, and all of them are let go.
+            var letGo = reserve != null ? reserve.Exchange(restored, dropped) : result.Removed;
+            if (letGo.Count > 0)
+            {
+                // A row the reserve let go may be on show all the same, and is not gone then.
+                var shown = new HashSet<TRow>(result.Rows, ByReference<TRow>.Instance);
+                foreach (var row in letGo) if (!shown.Contains(row)) result.Released.Add(row);
             }
             return result;
         }
